The tray tests share one launched app, and each test counts on the ones before it having tidied up: every other window closed, the service running, English headers, and no autostart entry left behind. That tidying happens only when a test passes. A test that fails halfway leaves windows open, a stopped service or a login entry on disk, and the following tests then fail for reasons that have nothing to do with them. Each test should start from a known state whatever ran before it. Two user paths are also still untested: closing the status window, and closing settings without saving.

The class launches the app once. `LaunchedAsync` saves a simulator config, calls `Launch`, and from then on only awaits `Started`. The summary on `_app` states the contract plainly: "each test must leave the service running for the next". The tests keep that contract by doing their cleanup as ordinary statements at the end of the method. The tray-menu test closes every non-`MainWindow` window on its last line. The settings test calls `Autostart.Apply(false)` after its assertions. The device test calls `window.Close()` last. A failing assertion throws before any of these lines run, so the cleanup only happens on the path where nothing went wrong.

Here is a concrete case. Suppose the licence text assertion in the tray-menu test fails. The Journal, Settings, Help, About and Licence windows all stay in `Open`. The later `Pick("Stop the service")` pair never runs, which is harmless in this case. Now suppose the failure comes later, at `UntilAsync(() => app.Server.IsRunning, ...)` after the second pick. The service stays stopped. The settings test then times out on "service on the new port" and the update test fails `Assert.True(app.Server.IsRunning)`. One fault shows up as three. The settings test has a worse version of this. If `Assert.Equal(port, AppConfig.Load().Port)` fails, `Autostart.Apply(false)` never runs and a `--autostart` login entry stays in the user's autostart directory after the run.

I want to fix this at the point where every test already enters, which is `LaunchedAsync`. After `Started` completes, it will put the shared launch back into the state a fresh test expects. Putting the work there means every existing test gets it with no change to its call site. It also means a failure in any test is repaired before the next one starts, no matter what order xUnit runs them in. I also thought about giving each test a try/finally that restores everything. That would spread the same restore logic across five methods, and it would still rely on every future test remembering to do it. A constructor/Dispose pair on the class is another option, but with `AvaloniaFact` I am not confident those run on the dispatcher with the session in place. An awaited helper inside the test body runs exactly where `Pick` and `UntilAsync` already work.

The restore step has three parts, and their order matters. It calls `Loc.Set("en")` first, because `Pick` matches English headers and the restart goes through `Pick`. It then closes every open window except `MainWindow`, newest first, so that a dialog closes before the window that owns it. `Open` is filled in opening order by the class handler, so reversing it gives that order. It then polls until no such window is left in `Open`, since the closed event arrives through the same class handler and I do not want to assume it fires synchronously. Finally, if the service is not running, it picks "Stop the service" once and waits for `IsRunning`. The tray-menu test already relies on that item keeping its header while stopped and starting the service again when picked.

One edge is a service that is in the middle of a restart, for example after a settings save from a failed test. In that case `IsRunning` may briefly read false. The pick could then race the restart. I accept that risk because the poll only passes once `IsRunning` is true, and if the state really is broken it times out with a message that names it. The device is left alone on purpose. The device test closes it itself and says Connect must open the simulator, so restoring it here would hide exactly what that test checks. The update test already clears `CYROTO_SIMULATE_UPDATE` in its own finally, so the restore step does not touch it.

The closing loop at the end of the tray-menu test becomes a shared helper that the restore step also uses. I keep the test's own call at the end. It is still good manners to close what a test opened, and its comment changes to say that later tests no longer depend on it. The `_app` summary also has to change. It currently describes a duty each test must fulfil, and that duty is now handled by the launch itself.

Two tests still need finally blocks, because their cleanup is something the restore step should not know about. In the settings test, the click, the wait, the port check and the `--autostart` check go inside try. `Autostart.Apply(false)` moves to finally, and `Assert.False(File.Exists(Autostart.LinuxEntry))` stays after the block. So a failing test still removes the login entry, and a passing test still proves the removal worked. Every assertion that was there before is still there. The device test gets the same shape around `window.Close()`. The restore step would close that window too, but closing it where it was opened keeps the test self-contained.

Three new cases cover what the shared state hides or leaves unchecked. The first exercises the restore step itself. It opens the journal from the tray, stops the service, switches to Russian, and then calls `LaunchedAsync` again the way the next test would. It then checks that the service is running, that no window other than `MainWindow` is open, and that `Loc.T("journal.title")` reads "Journal" again. Without this case, a broken restore step would only appear later as confusing failures elsewhere.

The second case covers the status window. Today the tray-menu test closes `app.Main` and reopens it, but it never checks that closing the window leaves the service alone. That is the tray app's whole point: the window is a view and the service lives in the tray. The new test closes the window returned by `ShowMain()` and waits until no `MainWindow` is in `Open`. It then asserts `IsRunning`, picks "Open CyroTo Driver", and waits for a new `MainWindow`. It asserts that this is not the same instance as the closed one, since a closed Avalonia window cannot be shown again. It also waits for "Running" in its texts, the same status text the first test waits for.

The third case covers settings closed without saving. The existing settings test only covers the save path. I want to know that typing a new port into the same `NumericUpDown` (found by its 65535 maximum) and then closing the window neither restarts the service nor writes the config. The test records `app.Server.Port`, sets a fresh `ServiceTests.FreePort()` in the field, and closes the window. It runs a few rounds of UI jobs so that any posted restart would have landed. It then asserts that the server is still running on the recorded port and that `AppConfig.Load().Port` still equals it. Config and server agree before the test because both the first launch and the save path write the port they start on.

For an example with values, take a settings test that fails because the service comes up on the old port. Under the present lines, `UntilAsync` throws after 20 s. The login entry written by the toggle remains on disk, and the next test starts with whatever windows and service state were left. Under the new lines, the same timeout still fails the test. The finally then removes the login entry, and the next test's `LaunchedAsync` closes any leftover settings window and, if the service is down, restarts it before the test's first step.

A second example is the language test leaving Russian active. Its own finally already resets that today. But if a future test sets "ru" and fails, under the present lines `Pick("Journal")` in a later test would throw from `First` because no header reads "Journal". Under the new lines, `Loc.Set("en")` runs before anything else in the next test, so the English headers are back.

Nothing that callers see changes. Every helper that changes or is added is private to this test class, and the existing test names and their checks stay. The only behaviour difference is that a test no longer inherits leftovers from another one.

@@ -21,8 +21,8 @@
 public class TrayAppTests
 {
     /// <summary>
-    /// One launch is shared by every test in the class, so each test must leave the service running
-    /// for the next.
+    /// One launch is shared by every test in the class. Each test starts by settling it, so whatever
+    /// an earlier test left behind, even by failing halfway, does not leak into the next.
     /// </summary>
     private static App? _app;
     private static readonly List<Window> Open = [];
@@ -46,7 +46,35 @@
             _app.Launch(null);
         }
         await _app.Started;
+        await SettleAsync(_app);
         return _app;
+    }
+
+    /// <summary>
+    /// Puts the shared launch back as a fresh test expects it, whatever an earlier test left:
+    /// English headers, only the status window open and the service running.
+    /// </summary>
+    private static async Task SettleAsync(App app)
+    {
+        // Pick matches English headers, so the language goes back before anything is picked.
+        Loc.Set("en");
+        CloseAllButMain();
+        await UntilAsync(() => !Open.Any(w => w is not MainWindow), "leftover windows closed");
+        if (!app.Server.IsRunning)
+        {
+            // The item keeps its header while stopped, so the same pick starts the service.
+            Pick("Stop the service");
+            await UntilAsync(() => app.Server.IsRunning, "service running again after an earlier test");
+        }
+    }
+
+    /// <summary>
+    /// Closes every open window but the status window, newest first, so a dialog closes before its
+    /// owner.
+    /// </summary>
+    private static void CloseAllButMain()
+    {
+        foreach (var window in Open.Where(w => w is not MainWindow).Reverse().ToList()) window.Close();
     }
 
     private static List<string> Texts(ILogical root) =>
@@ -131,8 +159,25 @@
         // service.
         Pick("Stop the service");
         await UntilAsync(() => app.Server.IsRunning, "service started again from the same item");
-        // Only the status window stays open, which later tests rely on.
-        foreach (var window in Open.Where(w => w is not MainWindow).ToList()) window.Close();
+        // Only the status window stays open; the next test settles the launch anyway, so this only
+        // tidies up.
+        CloseAllButMain();
+    }
+
+    [AvaloniaFact]
+    public async Task Closing_the_status_window_keeps_the_service_and_the_tray_opens_it_again()
+    {
+        var app = await LaunchedAsync();
+        var first = app.ShowMain();
+        first.Close();
+        await UntilAsync(() => !Open.Any(w => w is MainWindow), "status window closed");
+        // The window is only a view: the service lives on in the tray.
+        Assert.True(app.Server.IsRunning);
+        Pick("Open CyroTo Driver");
+        var again = await WindowAsync<MainWindow>();
+        // A closed window cannot be shown again, so the tray must build a new one.
+        Assert.NotSame(first, again);
+        await UntilAsync(() => Texts(again).Contains("Running"), "status of the reopened window");
     }
 
     [AvaloniaFact]
@@ -145,14 +190,42 @@
         // The port field is found by its 65535 maximum.
         settings.GetLogicalDescendants().OfType<NumericUpDown>().First(n => n.Maximum == 65535).Value = port;
         ((ToggleSwitch)typeof(SettingsWindow).GetField("_autostartOnLogin", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(settings)!).IsChecked = true;
-        Click(settings.GetLogicalDescendants().OfType<Button>().First(b => b.IsDefault));
-
-        await UntilAsync(() => app.Server.IsRunning && app.Server.Port == port, "service on the new port");
-        Assert.Equal(port, AppConfig.Load().Port);
-        Assert.Contains("--autostart", File.ReadAllText(Autostart.LinuxEntry));
-        // Autostart is switched back off so no login entry outlives the test.
-        Autostart.Apply(false);
+        try
+        {
+            Click(settings.GetLogicalDescendants().OfType<Button>().First(b => b.IsDefault));
+
+            await UntilAsync(() => app.Server.IsRunning && app.Server.Port == port, "service on the new port");
+            Assert.Equal(port, AppConfig.Load().Port);
+            Assert.Contains("--autostart", File.ReadAllText(Autostart.LinuxEntry));
+        }
+        finally
+        {
+            // Autostart is switched back off so no login entry outlives the test, even a failing one.
+            Autostart.Apply(false);
+        }
         Assert.False(File.Exists(Autostart.LinuxEntry));
+    }
+
+    [AvaloniaFact]
+    public async Task Closing_settings_without_saving_keeps_the_port_and_the_running_service()
+    {
+        var app = await LaunchedAsync();
+        var before = app.Server.Port;
+        Pick("Settings");
+        var settings = await WindowAsync<SettingsWindow>();
+        // The port field is found by its 65535 maximum, as in the saving test.
+        settings.GetLogicalDescendants().OfType<NumericUpDown>().First(n => n.Maximum == 65535).Value = ServiceTests.FreePort();
+        settings.Close();
+        await UntilAsync(() => !Open.Contains(settings), "settings closed");
+        // A restart would be posted, so a few rounds of UI jobs run before the port is read.
+        for (var round = 0; round < 5; round++)
+        {
+            Dispatcher.UIThread.RunJobs();
+            await Task.Delay(50);
+        }
+        Assert.True(app.Server.IsRunning);
+        Assert.Equal(before, app.Server.Port);
+        Assert.Equal(before, AppConfig.Load().Port);
     }
 
     [AvaloniaFact]
@@ -163,16 +236,22 @@
         await app.Server.Devices!.CloseAsync();
         Click(Named(app.ShowMain(), "Programmer details"));
         var window = await WindowAsync<DeviceWindow>();
-        var types = window.GetLogicalDescendants().OfType<ComboBox>().First(c => AutomationProperties.GetName(c) == "Programmer type");
-        var names = types.ItemsSource!.Cast<string>().ToList();
-        // Order is asserted as well as content.
-        Assert.Equal(["CyroTo Simulator", "SFP_Total", "SFPTotal Whistle", "CH347", "CP2112", "CP210x USBXpress", "FTDI FT232H (MPSSE)"], names);
-
-        types.SelectedIndex = names.IndexOf("CyroTo Simulator");
-        Click(window.GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == "Connect"));
-        await UntilAsync(() => Texts(window).Contains("The programmer is connected") && Texts(window).Contains("SFP module inserted"), "simulator connected");
-        Assert.Equal("sim", app.Server.Devices!.Active?.Info.Id);
-        window.Close();
+        try
+        {
+            var types = window.GetLogicalDescendants().OfType<ComboBox>().First(c => AutomationProperties.GetName(c) == "Programmer type");
+            var names = types.ItemsSource!.Cast<string>().ToList();
+            // Order is asserted as well as content.
+            Assert.Equal(["CyroTo Simulator", "SFP_Total", "SFPTotal Whistle", "CH347", "CP2112", "CP210x USBXpress", "FTDI FT232H (MPSSE)"], names);
+
+            types.SelectedIndex = names.IndexOf("CyroTo Simulator");
+            Click(window.GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == "Connect"));
+            await UntilAsync(() => Texts(window).Contains("The programmer is connected") && Texts(window).Contains("SFP module inserted"), "simulator connected");
+            Assert.Equal("sim", app.Server.Devices!.Active?.Info.Id);
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -251,4 +330,21 @@
         // An unknown key falls back to itself.
         Assert.Equal("Unknown.key", Loc.T("Unknown.key"));
     }
+
+    [AvaloniaFact]
+    public async Task Windows_a_stopped_service_and_a_language_left_behind_are_settled_for_the_next_test()
+    {
+        var app = await LaunchedAsync();
+        Pick("Journal");
+        await WindowAsync<JournalWindow>();
+        Pick("Stop the service");
+        await UntilAsync(() => !app.Server.IsRunning, "service stopped");
+        Loc.Set("ru");
+
+        // What the next test finds when it starts.
+        await LaunchedAsync();
+        Assert.True(app.Server.IsRunning);
+        Assert.DoesNotContain(Open, w => w is not MainWindow);
+        Assert.Equal("Journal", Loc.T("journal.title"));
+    }
 }
